On small and extra-small screens the linked ballot measure cards are not laid out by the grid, so their column width and gutters do not apply and they can sit out of line with the rest of the banner. They should stack at full width with normal grid spacing and still open the measure page.

The narrow block is shown at `Breakpoint.SmAndDown`. It opens an `IVG_Link` straight away and puts the `MudItem` components directly inside it. `MudItem` only means something as an immediate child of a `MudGrid`: its column size is a flex basis, and the grid hands its gutter padding to direct item children. With the link in between, the outer grid probably sees one anchor that is not an item, and the items inside sit in a parent that is not a grid. The stacking the comment describes then comes from ordinary block flow, not from the grid.

The nesting has to be item, link, grid, items. The `MudItem` at 53 takes the link's former place and gives the outer grid a proper full-width child. A small helper, `LinkedGrid`, renders the link with a `MudGrid` inside it and passes the card items in as that grid's content. Putting a separate link in each item would also fix the layout, but it would turn one link into two, adding a tab stop and leaving the gap between cards unclickable. Patching margins with a style would only copy the gutter values by hand.

Take a phone-width screen. Today the checklist item has `xs` 12, but its parent is the link, so the 12 sizes nothing and no gutter reaches it. With the new nesting the same `xs` 12 resolves against the inner grid: the card takes the full row with the gutter, and the next item wraps below it. The href still comes from `GetMeasureRoute()` and the target is still `_blank`.

The helper uses literals 72 to 77, so the card items keep their sequence numbers, and the comment about items sitting directly inside the link has to change. `OfficeLevelBanner` opens this component by type and needs nothing new. A render test at a small breakpoint should pin down that the link sits inside a grid item, that it contains a grid whose direct children are the card items, and that there is one link around them with the measure route.

@@ -126,12 +126,11 @@
                     grid.AddComponentParameter(51, "Invert", true);
                     grid.AddAttribute(52, "ChildContent", (RenderFragment)(narrow =>
                     {
-                        // Here the two linked cards are full-width items placed directly inside
-                        // the link, so they stack vertically.
-                        narrow.OpenComponent<IVG_Link>(53);
-                        narrow.AddComponentParameter(54, "Href", GetMeasureRoute());
-                        narrow.AddComponentParameter(55, "Target", "_blank");
-                        narrow.AddAttribute(56, "ChildContent", (RenderFragment)(link =>
+                        // Here the two linked cards are full-width items of a grid inside the
+                        // link, so they stack vertically with the grid's own spacing.
+                        narrow.OpenComponent<MudItem>(53);
+                        narrow.AddComponentParameter(54, "xs", 12);
+                        narrow.AddAttribute(55, "ChildContent", LinkedGrid(link =>
                         {
                             link.OpenComponent<MudItem>(57);
                             link.AddComponentParameter(58, "xs", 12);
@@ -167,6 +166,27 @@
         }
 
         /// <summary>
+        /// Renders a link to the measure page with a grid inside it, so that the given items are
+        /// direct children of a grid and get its column sizes and gutters.
+        /// </summary>
+        private RenderFragment LinkedGrid(RenderFragment items)
+        {
+            return item =>
+            {
+                item.OpenComponent<IVG_Link>(72);
+                item.AddComponentParameter(73, "Href", GetMeasureRoute());
+                item.AddComponentParameter(74, "Target", "_blank");
+                item.AddAttribute(75, "ChildContent", (RenderFragment)(link =>
+                {
+                    link.OpenComponent<MudGrid>(76);
+                    link.AddAttribute(77, "ChildContent", items);
+                    link.CloseComponent();
+                }));
+                item.CloseComponent();
+            };
+        }
+
+        /// <summary>
         /// Wraps a component type in a fragment that renders it with no parameters. Each caller
         /// passes its own fixed sequence number, so the checklist card gets 37 in the wide layout
         /// and 60 in the narrow one.
